The auto-print mode of the per-term grade report always sends exactly one copy of page 1 to the printer. A report that runs past one page loses its later pages, and anyone needing several copies must reopen the form each time. Callers should be able to ask for a copy count and for every page. Existing calls must print exactly as they do today.

When `AutoPrint` is true, the Load handler calls `myreport.PrintToPrinter(1, true, 1, 1)`. That is one collated copy with start and end page both 1, and then the form closes. The comment above the call says later pages are not printed in this mode. Nothing a caller passes can change the copy count or the page range, because both are literals. A student whose term report spills onto a second page gets a truncated printout, and a second copy means building the form again. This gap is in the printing side of this form's own job, so it belongs here and not in a shared helper.

I want the behaviour to be opt-in. The constructor already takes twenty-eight strings and a bool by position, and the caller in the transcript form passes all of them positionally. Adding required parameters would break that call, and slotting them next to `autoprint` would shift every later string. So I'm adding two optional parameters at the very end, `int printCopies = 1` and `bool printAllPages = false`. A caller that wants them uses named arguments. Existing calls compile unchanged and get the defaults, and the defaults reproduce today's one copy of page 1. I store them in two new private fields right after `InitializeComponent()`, next to where the class comment already says the fields are stored. I also update the doc comment, since it currently describes the parameter list as complete.

In the print branch, I keep the page-1 call when `PrintAllPages` is false and only replace the literal copy count with `PrintCopies`. When `PrintAllPages` is true, I pass 0 as both start and end page, which Crystal's `PrintToPrinter` treats as the whole report. I'm not adding a free start/end range. Nothing in the form knows how many pages the report will have, and a "first page" or "all pages" choice covers the real need without inviting out-of-range values. The preview branch and the `this.Close()` after printing stay as they are. The comment above the call also has to change, because "page 1 only" stops being unconditionally true.

The main edge case is the copy count. A zero or negative value would either print nothing or fail inside the print engine, so I clamp anything below 1 to 1 when storing it. Large values are the caller's choice. The new values only matter when `autoprint` is true. With preview they are stored and ignored, which the doc comment now says.

For examples, take a three-page report printed with the existing positional call. Today that prints page 1 once, and afterwards the same `PrintToPrinter(1, true, 1, 1)` still runs. If the caller adds `printCopies: 2, printAllPages: true`, the call becomes `PrintToPrinter(2, true, 0, 0)` and all three pages print twice, collated. With `printCopies: 0` and nothing else, the stored count is 1 and the call is again `(1, true, 1, 1)`. A test should check these three cases: the defaults, all pages with several copies, and a non-positive count being clamped. It should also check that the preview path never calls `PrintToPrinter`.

@@ -25,15 +25,26 @@
         private string strHead3 = "";
         private bool AutoPrint = false;
         /// <summary>
+        /// Number of copies sent to the printer when AutoPrint is set; never below one.
+        /// </summary>
+        private int PrintCopies = 1;
+        /// <summary>
+        /// When set, AutoPrint sends every page of the report instead of page 1 only.
+        /// </summary>
+        private bool PrintAllPages = false;
+        /// <summary>
         /// Takes twenty-eight strings and one bool, strictly by position, with autoprint sitting
         /// between Oled and remark. A shifted string argument compiles and fills the wrong report
-        /// field.
+        /// field. The optional printCopies and printAllPages only affect the AutoPrint path;
+        /// leaving them out keeps the one-copy, first-page-only behaviour.
         /// </summary>
-        public frmTranscripGradeTermPrintView2(string Std_Group, string Std_ID, string Std_Name, string Std_BDate, string Std_Admit, string Std_Suss, string Std_Type, string Std_Gadu, string Std_Programe, string Std_Programe_2, string Std_Edu_Ed, string SumTotalCredit_OE, string Credit, string Level, string Avg, string Status, string iDate, string Oled, bool autoprint, string remark, string Head, string TotCredit, string SumCalGrade, string GPA, string TotCalCredit, string Teacher, string Send,string head2,string head3)
+        public frmTranscripGradeTermPrintView2(string Std_Group, string Std_ID, string Std_Name, string Std_BDate, string Std_Admit, string Std_Suss, string Std_Type, string Std_Gadu, string Std_Programe, string Std_Programe_2, string Std_Edu_Ed, string SumTotalCredit_OE, string Credit, string Level, string Avg, string Status, string iDate, string Oled, bool autoprint, string remark, string Head, string TotCredit, string SumCalGrade, string GPA, string TotCalCredit, string Teacher, string Send,string head2,string head3, int printCopies = 1, bool printAllPages = false)
         {
             // Creates the viewer control before the fields are stored; nothing reads them until
             // Load fires.
             InitializeComponent();
+            this.PrintCopies = printCopies < 1 ? 1 : printCopies;
+            this.PrintAllPages = printAllPages;
             this.strStd_Group = Std_Group;
             this.strStd_ID = Std_ID;
             this.strStd_Name = Std_Name;
@@ -137,9 +148,16 @@
             myreport.SetDataSource(myReportDataSet.dtsRpt);
             if (AutoPrint == true)
             {
-                // Prints one collated copy of page 1 only; later pages are not printed in this
-                // mode.
-                myreport.PrintToPrinter(1, true, 1, 1);
+                // By default prints one collated copy of page 1 only. PrintCopies sets the number
+                // of copies, and PrintAllPages passes 0 as start and end page so every page prints.
+                if (PrintAllPages == true)
+                {
+                    myreport.PrintToPrinter(PrintCopies, true, 0, 0);
+                }
+                else
+                {
+                    myreport.PrintToPrinter(PrintCopies, true, 1, 1);
+                }
                 this.frmcrystalReportViewer1.ReportSource = myreport;
                 // Closing inside Load dismisses the form right after printing, with the report
                 // already assigned to the viewer.
